After a cloud query completes, callers cannot tell why there is no file. Being offline, having no cloud service, and the cloud holding no such file all look the same: the query is complete and the file is null. That matters because "nothing saved yet" and "we could not look" call for different behaviour. Let callers find out how the latest query ended, including whether it is still running. A file that is found but yields no data should count as its own outcome and no longer raise an exception while its size is logged. Existing polling and results must keep working unchanged.

StartLoadFileInCloud publishes its outcome through three pieces of shared state: the completed flag, the path and the bytes. It clears them, and then, if the network is unreachable or CheckICloudAvailable returns false, it sets the flag and returns. If the lookup runs and finds nothing, the else branch also just sets the flag. Both routes leave an empty path and a null CloudFile, so the reason for the missing file is known at the moment of completion and then thrown away.

The difference is important to anyone deciding what to do with a local save. A player who opens the game in flight mode gets a completed query, FilePathInCloud as an empty string and CloudFile as null. A player who is online but has never saved to the cloud gets exactly the same three values. With a recorded status, the first case reads Unavailable and the second reads NotFound, while the flag, the path and the bytes are the same as today in both.

There is a third case in the load callback. It stores result.Data, sets the flag and then logs _cloudFile.Length. If result.Data is null, the query is already marked complete when the log line throws a NullReferenceException. I have not established when FileManager hands back null data; a failed read is probably one such time. Since the path is set by then, a caller could guess at this case from a path without bytes, but that is a poor way to learn about it. I give it the status LoadFailed, log a plain message and return before the length is touched. An empty array is different: it is data, so it counts as Loaded and logs a size of 0.

I considered a boolean such as "was the cloud reachable", but it would cover only one of the ambiguities and would need a companion for the failed load. Passing a callback into StartLoadFileInCloud would also carry the reason, yet the class is built around polling, and PluginManager already works that way by returning IsQueryCompleted and CloudFile. An enum read through one more static property fits that pattern, and nobody who ignores it has to change. I keep offline and unsupported together as Unavailable because the present condition treats them as one case, and a caller that wants to separate them can call CheckICloudAvailable itself.

Order matters in a polled design. If the flag went up before the status was written, a poller could in principle see a completed query that still reads Pending. Rather than rely on each of the four endings getting that right, I put both assignments in a small private CompleteQuery method that writes the status first. CloudFile is still assigned before it is called, so the bytes are ready when the flag goes up, as they are now.

The flag itself is a public field, and GameManager sets it to true directly, probably to stop waiting for a slow query. I leave the field public and writable so that this keeps compiling and working. In that situation the status stays Pending, which is honest: the wait ended but the query did not report back. A late callback can still fill in the result afterwards, just as it can today. The comment on the new property spells this out, because otherwise Pending alongside a completed flag would look like a mistake.

The status also has to be reset along with the other fields, or a second query would briefly show how the first one ended. It becomes Pending at the same point where the bytes are cleared, ahead of the early return. Before any query has been made it reads NotStarted. Two overlapping queries still share one set of fields, so the last callback wins for the status as it does for the bytes; I am not trying to solve that here.

A test should pin each ending: Unavailable with no network, NotFound when the lookup reports no file, LoadFailed with null data and no exception, and Loaded with, say, three bytes, where CloudFile holds those three bytes. In every case IsQueryCompleted must be true. It should also check that the status is Pending between the start of a lookup and its callback, and that it remains so when the flag is set from outside.

@@ -16,6 +16,22 @@
 	public static bool _isQueryCompleted;
 	private static string _filePathInCloud = string.Empty;
 	private static byte[] _cloudFile;
+	
+	// How the most recent query ended, or Pending while it has not reported back.
+	public enum QueryStatus
+	{
+		NotStarted,
+		Pending,
+		// No network, or the availability check failed. Nothing is known about the cloud file.
+		Unavailable,
+		// The lookup ran and found no file.
+		NotFound,
+		// The file was found, but loading it gave no data.
+		LoadFailed,
+		Loaded
+	}
+	
+	private static QueryStatus _queryStatus = QueryStatus.NotStarted;
 	
 	public static void Init()
 	{
@@ -48,11 +64,12 @@
 		_isQueryCompleted = false;
 		_filePathInCloud = string.Empty;
 		_cloudFile = null;
+		_queryStatus = QueryStatus.Pending;
 		// When offline or unavailable, the query completes at once with an empty path and a null
 		// file.
 		if(Application.internetReachability == NetworkReachability.NotReachable || !CheckICloudAvailable())
 		{
-			_isQueryCompleted = true;
+			CompleteQuery(QueryStatus.Unavailable);
 			return;
 		}			
 		
@@ -70,13 +87,19 @@
 					FileManager.LoadFile(_filePathInCloud,  (FileData result) => 
 					{
 						_cloudFile = result.Data;
-						_isQueryCompleted = true;
+						if(_cloudFile == null)
+						{
+							CompleteQuery(QueryStatus.LoadFailed);
+							Debug.Log("cloud file was found but gave no data.");
+							return;
+						}
+						CompleteQuery(QueryStatus.Loaded);
 						Debug.Log("cloud file size:" + _cloudFile.Length);
 					});
 				}
 				else
 				{
-					_isQueryCompleted = true;
+					CompleteQuery(QueryStatus.NotFound);
 				}
 		});
 		
@@ -85,6 +108,17 @@
 	public static bool IsQueryCompleted { get { return _isQueryCompleted; } }
 	public static string FilePathInCloud { get { return _filePathInCloud; } }
 	public static byte[] CloudFile { get { return _cloudFile; } }
+	// Tells why CloudFile is null once the query has completed. It stays Pending when
+	// _isQueryCompleted is set from outside before the query has reported back.
+	public static QueryStatus LastQueryStatus { get { return _queryStatus; } }
+	
+	private static void CompleteQuery(QueryStatus status)
+	{
+		// The status goes first, so that a caller polling IsQueryCompleted never reads an
+		// outdated one.
+		_queryStatus = status;
+		_isQueryCompleted = true;
+	}
 	
 	public static bool SaveFileToCloud(string localFileName, byte[] data)
 	{
